The migration that creates Acc_ViewSanadDetailCover can only go forward. It has no step of its own for reverting, so moving a database back past it cannot remove the table. Make it fully reversible: reverting should remove the table with its rows, keys and indexes, and leave the tables it references alone. The schema and table names and the repeated single-column index definitions should also be stated once, so that applying and reverting always target the same table. Applying the migration must still produce exactly the same table and indexes, under the same names and in the same order.

The class overrides Up and then ends. Up creates the table and ten indexes, and nothing in the class says how to take them away again. EF Core gives every migration two directions, so a missing override is not neutral: a revert falls through to whatever the base class does. That cannot be the right thing here, because the base class knows nothing about Acc_ViewSanadDetailCover.

As far as I remember, the base Down throws a not-supported exception in current EF Core versions, but I do not want to lean on that detail. If it throws, reverting stops at this migration, and every older one is out of reach too. If it did nothing, the history entry would go while the table stayed, and the next apply would fail because the table already exists. Either way the table is still there afterwards.

The fix itself is small: an override of Down that drops the table. SQL Server removes a table's rows, its primary key, the foreign keys declared on it and all its indexes together with the table, so one DropTable call undoes everything Up does. The tables on the other end of the foreign keys are untouched, because the constraints belong to the table that goes.

I considered writing out the mirror image of Up, with a DropIndex for each of the ten indexes before the DropTable. It would work, but it adds ten statements with no effect on the end state. It could also be expensive: dropping the clustered index on AsGuid and AsType first would make SQL Server turn the table into a heap and rebuild the nonclustered indexes, just before everything is thrown away. A plain DropTable is shorter and cheaper.

Once there are two directions, the names matter more. Today the schema "Dbo" and the table name appear as plain strings in the CreateTable call and again in each of the ten CreateIndex calls, which makes eleven copies of each. Down would bring a twelfth. A typo in that one would only show up when somebody reverts, which is the worst moment to learn about it. So I put both in private constants, TableSchema and TableName, and let Up and Down read them.

I deliberately stop short of replacing every occurrence of the strings. The principalSchema arguments of the foreign keys describe where other tables live, and that happens to be the same schema today without being the same fact. The primary key and foreign key names also stay written out, since a name that must match an existing database is easier to search for when it stands in full. The same goes for the three composite index names, two of which do not follow their column lists anyway.

The seven single-column indexes are different. Each call differs only in the column, and each name is the prefix IX_, the table name, an underscore and that column. That is a list of columns written as seven blocks. I turn it into a private static array, SingleIndexColumns, and one loop that builds the call. The order of the array is the order of today's calls, from CashierGuid to VahedGuid.

Taking the first entry as an example, the present lines ask for an index called IX_Acc_ViewSanadDetailCover_CashierGuid on column CashierGuid of Dbo.Acc_ViewSanadDetailCover. With the loop, column is "CashierGuid", so the interpolated name comes out as IX_Acc_ViewSanadDetailCover_CashierGuid, with the same schema, table and column. The last entry gives IX_Acc_ViewSanadDetailCover_VahedGuid in the same way. Databases that already have the migration and databases that get it later therefore end up with the same index names.

The other example is a revert. Suppose a database has 20221208114344_Add_ViewSanadDetailCover applied and is asked to go back to the migration before it. Under the present lines no operation for this table comes from the class, and the table survives. Under the new lines Down queues a single drop of Acc_ViewSanadDetailCover in schema Dbo, and EF Core then removes the history entry. Applying the migration again starts from a clean state and succeeds, provided the referenced tables are still there.

The consequence to be clear about is data loss. Reverting now deletes every row in the table, and the new comment on Down says so. I think that is what a revert of a table-creating migration has to mean, and keeping the rows somewhere else would be inventing a feature. Anyone who needs the rows has to copy them first. Applying does not touch existing data any differently than before.

Ordering should take care of itself. EF Core reverts migrations from newest to oldest, so if a later migration adds a foreign key pointing at this table, or alters it, that migration is undone first. I have not established whether every later migration that touches this table has a working Down. If one does not, a revert will probably stop there before it gets here, and that would need its own fix.

The migration identifier and the class name stay as they are. The identifier is what EF Core uses to tell whether the migration has already run, so changing it would risk a second apply. The new members are private, so nothing outside the class can come to depend on them. The array is static because its contents never vary, and the loop only reads it.

Two comments need attention. The header describes Up and the sorting of migrations, and it should now also say what Down does. The remark on why CreditTafsilGuid has its own index, despite appearing in the CreditItems index, still holds, but the block it sits on disappears, so it moves next to that column in the array. I also note there why CreditMoeinGuid and DebitMoeinGuid are absent, because a reader comparing the list with the foreign keys would otherwise suspect an omission.

A test can work on the migration's operations without a database. UpOperations should hold one create-table operation followed by ten create-index operations, with the seven single-column names in today's order and the three composite ones after them, and only the AsGuid and AsType index annotated as clustered. DownOperations should hold exactly one drop-table operation with the same name and schema as the create-table one. Against a real SQL Server, applying, reverting and applying again is the check that proves the round trip.

@@ -6,7 +6,8 @@
  * Acc_Decimal, Acc_Depot, Acc_Product, Acc_ProductVahed) must already exist, and the indexes can
  * only be built after the table exists, so the order of calls inside Up matters. EF Core sorts
  * migrations by the identifier in the Migration attribute to decide when this one runs relative to
- * the others.
+ * the others. Down reverses Up by dropping the table, and the rows, keys and indexes go with it.
+ * Both directions take the schema and table name from the constants at the top of the class.
  */
 using System;
 using JallaLio.Model;
@@ -23,6 +24,25 @@
     [Migration("20221208114344_Add_ViewSanadDetailCover")]
     public partial class Add_ViewSanadDetailCover : Migration
     {
+        // Shared by Up and Down so that both always address the same table.
+        private const string TableSchema = "Dbo";
+        private const string TableName = "Acc_ViewSanadDetailCover";
+
+        // Foreign-key columns that get an index of their own, in the order Up creates them.
+        // CreditMoeinGuid and DebitMoeinGuid are absent because each leads a composite index.
+        private static readonly string[] SingleIndexColumns =
+        {
+            "CashierGuid",
+            // Only the second column of the CreditItems index, which cannot serve a seek on it
+            // alone. DebitTafsilGuid is in the same position in the DebitItems index.
+            "CreditTafsilGuid",
+            "DebitTafsilGuid",
+            "DecimalGuid",
+            "DepotGuid",
+            "ProductGuid",
+            "VahedGuid"
+        };
+
         /// <summary>
         /// Runs when the migration is applied. Each MigrationBuilder call queues an operation that
         /// EF Core turns into SQL Server DDL and runs in the order queued.
@@ -36,8 +56,8 @@
             // after, so the largest storable value is 999999999999999.999. The datetime columns
             // use SQL Server datetime, which stores time in steps of about 3 milliseconds.
             migrationBuilder.CreateTable(
-                name: "Acc_ViewSanadDetailCover",
-                schema: "Dbo",
+                name: TableName,
+                schema: TableSchema,
                 columns: table => new
                 {
                     Guid = table.Column<Guid>(nullable: false),
@@ -173,56 +193,21 @@
             // These single-column indexes cover the foreign-key columns that do not lead a
             // composite index. Lookups by them, and the NoAction checks made when a principal row
             // is deleted, can then seek instead of scanning this table.
-            migrationBuilder.CreateIndex(
-                name: "IX_Acc_ViewSanadDetailCover_CashierGuid",
-                schema: "Dbo",
-                table: "Acc_ViewSanadDetailCover",
-                column: "CashierGuid");
-
-            // CreditTafsilGuid gets its own index because it is only the second column of the
-            // CreditItems index, which cannot serve a seek on it alone.
-            migrationBuilder.CreateIndex(
-                name: "IX_Acc_ViewSanadDetailCover_CreditTafsilGuid",
-                schema: "Dbo",
-                table: "Acc_ViewSanadDetailCover",
-                column: "CreditTafsilGuid");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Acc_ViewSanadDetailCover_DebitTafsilGuid",
-                schema: "Dbo",
-                table: "Acc_ViewSanadDetailCover",
-                column: "DebitTafsilGuid");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Acc_ViewSanadDetailCover_DecimalGuid",
-                schema: "Dbo",
-                table: "Acc_ViewSanadDetailCover",
-                column: "DecimalGuid");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Acc_ViewSanadDetailCover_DepotGuid",
-                schema: "Dbo",
-                table: "Acc_ViewSanadDetailCover",
-                column: "DepotGuid");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Acc_ViewSanadDetailCover_ProductGuid",
-                schema: "Dbo",
-                table: "Acc_ViewSanadDetailCover",
-                column: "ProductGuid");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Acc_ViewSanadDetailCover_VahedGuid",
-                schema: "Dbo",
-                table: "Acc_ViewSanadDetailCover",
-                column: "VahedGuid");
+            foreach (var column in SingleIndexColumns)
+            {
+                migrationBuilder.CreateIndex(
+                    name: $"IX_{TableName}_{column}",
+                    schema: TableSchema,
+                    table: TableName,
+                    column: column);
+            }
 
             // This is the table's only clustered index, so rows are stored in AsGuid, AsType
             // order. It is not unique, so several rows may share the same pair.
             migrationBuilder.CreateIndex(
                 name: "IX_Acc_ViewSanadDetailCover_AsGuid_AsType",
-                schema: "Dbo",
-                table: "Acc_ViewSanadDetailCover",
+                schema: TableSchema,
+                table: TableName,
                 columns: new[] { "AsGuid", "AsType" })
                 .Annotation("SqlServer:Clustered", true);
 
@@ -231,8 +216,8 @@
             // filter on Date alone cannot seek through this index.
             migrationBuilder.CreateIndex(
                 name: "IX_Acc_ViewSanadDetailCover_CreditItems",
-                schema: "Dbo",
-                table: "Acc_ViewSanadDetailCover",
+                schema: TableSchema,
+                table: TableName,
                 columns: new[] { "CreditMoeinGuid", "CreditTafsilGuid", "Date" })
                 .Annotation("SqlServer:Clustered", false);
 
@@ -240,10 +225,22 @@
             // Date.
             migrationBuilder.CreateIndex(
                 name: "IX_Acc_ViewSanadDetailCover_DebitItems",
-                schema: "Dbo",
-                table: "Acc_ViewSanadDetailCover",
+                schema: TableSchema,
+                table: TableName,
                 columns: new[] { "DebitMoeinGuid", "DebitTafsilGuid", "Date" })
                 .Annotation("SqlServer:Clustered", false);
         }
+
+        /// <summary>
+        /// Runs when the migration is reverted. Dropping the table deletes all of its rows and
+        /// takes its primary key, foreign keys and indexes with it, so none of them is dropped
+        /// separately. The referenced tables are left as they are.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropTable(
+                name: TableName,
+                schema: TableSchema);
+        }
     }
 }
